Music and named loops can only be cut off dead. StopBGM silences the track in the same frame, which sounds harsh when a round or screen ends, and a loop started by name cannot be ended alone: the only stop for loops hits all of them.

Let callers pass a fade time in seconds to StopBGM, and add AudioManager.StopLoopAudio(name), with an optional fade time, that ends just that loop. Volume changes made during a fade must be respected, and starting new music or the same loop mid-fade must play at full setting. StopBGM() without arguments keeps stopping at once.

StopBGM today checks Exists and then calls Stop on BGMSource directly. That is the whole of its behaviour, so whatever is playing goes from the full BGMusicVolume to nothing in one step. There is no parameter through which a caller could ask for anything softer.

Loops have a second gap. PlayLoopAudio takes a name and gets a source for it, and its comment says the same name always maps to the same source. The lines that stop loops, however, walk every value of mLoopSources and stop each one, right after doing the same to the effect sources. The name is good enough to start or replace a loop but not to end it, so a view with two loops running cannot finish one of them and keep the other.

Both gaps want the same mechanism: take one source, lower it over some seconds, then stop it, with zero seconds meaning stop now. I put that in _AudioManager, because it is the MonoBehaviour and therefore has an Update that can move volumes each frame. The static AudioManager stays a thin front that picks the source and passes the time along.

The tempting shortcut is a coroutine that subtracts a little from source.volume every frame. It fails against UpdateVolume, which assigns the GameSet values straight to the sources. If the player moves the slider while the music is fading, the volume jumps back to the full setting and the fade has lost its place. So I do not store the fade in the volume at all. Each fade holds a level between 1 and 0, and the volume is always the setting multiplied by that level.

That makes ApplyVolume the one place where fades and settings meet. It picks BGMusicVolume for the music source and GameMusicVolume for anything else, then multiplies by the level of a running fade if the source has one. UpdateVolume calls it for every source, and a source that is not fading gets exactly the setting, as it does now. Update calls it only for sources that are fading, so nothing else is touched frame by frame.

Take BGMusicVolume at 0.8 and a track playing. Under the present lines, StopBGM() stops the source immediately, and no call can produce anything in between. Under the new lines StopBGM(2f) gives a volume of 0.6 after half a second and 0.4 after one second, and the first Update at or after two seconds stops the source. If the setting drops to 0.4 at the one second mark, UpdateVolume writes 0.2, not 0.4, and the fade carries on to the same end time.

The fade ends by its level, not by the resulting volume. With the setting at 0 the volume is 0 from the first frame, and a test on volume would stop the track immediately; if the player then raised the setting, the rest of the fade would be missing. Judging by level keeps the timing independent of the slider.

For the clock I use Time.realtimeSinceStartup. Audio does not slow down with Time.timeScale, so a fade driven by scaled time would hang if some screen set the scale to zero. Storing a start and an end time also means a long frame only makes the next step larger; it cannot lengthen the fade.

Starting something new during a fade needs care, because the source is shared. PlayBGM sets the clip, the loop flag and the full volume on the same music source, and if the old fade were still recorded, the next Update would pull the new track down and finally stop it. So PlayBGM and PlayLoopAudio both cancel any fade on their source before setting it up. For the same reason the sweep that stops all loops has to go through StopSource, which drops the fade as well as stopping the sound; otherwise a stale record would remain until it ran out. Effect sources never fade, so their part of the sweep can stay as it is.

Repeated stop requests are the other awkward case. If each call restarted the fade from the current level, a view that asked for a stop every frame would keep pushing the end away and the track would linger very quietly. I let a second request shorten a running fade but not extend it. One second into a two second fade, StopBGM(3f) changes nothing, while StopBGM(0.5f) continues from level 0.5 and ends half a second later. StopBGM() passes zero and so cuts a running fade short at once.

An unknown loop name should do nothing. GetLoopSource would be the wrong lookup there, since its purpose is to supply a source for a name, and stopping something should not add a component. StopLoop uses TryGetValue on mLoopSources instead. Likewise StopLoopAudio checks Exists first, following the rule that StopBGM already states in its comment. A source that is not playing is stopped straight away without recording a fade.

On compatibility, GameMainView_12200100 calls StopBGM(), PlayBGM(name, clip), PlayLoopAudio(name, clip) and ChangeMusicVolume(), and all of these keep their signatures. I make the timed StopBGM an overload rather than giving the existing method a default argument, so that any place using the parameterless method as a delegate still works. StopLoopAudio is new and has no such history, so a default of zero is enough there. An immediate StopBGM() still ends in Stop on BGMSource.

Once a fade has finished, the stopped source keeps its last low volume. That is harmless for the music and the loops, because both Play methods write the full setting before the sound is heard again, and UpdateVolume also returns it to the setting once the record is gone. I prefer that to raising the volume on a source that has only just been stopped.

A play mode test should pin down the timing and the interactions: the volume halfway through a fade, a setting change in the middle of it, and the stop at the end. It should also start a new track mid-fade and check that it is still playing at the full setting after the old end time. For loops, it should start two names, stop one, and check that the other plays on, and that stopping a name never used leaves the number of AudioSource components unchanged.

@@ -13,6 +13,8 @@
         // Instance creates the manager on first use. Music always goes through the single BGM
         // source, so a new track replaces the one playing.
         AudioSource source = Game_12200100._AudioManager.Instance.BGMSource;
+        // A fade-out still running belongs to the track being replaced.
+        Game_12200100._AudioManager.Instance.CancelFade(source);
         source.clip = clip;
         source.loop = true;
         source.volume = GameSet.BGMusicVolume;
@@ -21,11 +23,20 @@
 
     public static void StopBGM()
     {
+        StopBGM(0f);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeSeconds and then stops it. Zero or less stops it at once.
+    /// </summary>
+    public static void StopBGM(float fadeSeconds)
+    {
         // Exists is checked instead of Instance, so stopping music never creates a manager just to
         // stop it.
         if (Game_12200100._AudioManager.Exists)
         {
-            Game_12200100._AudioManager.Instance.BGMSource.Stop();
+            Game_12200100._AudioManager manager = Game_12200100._AudioManager.Instance;
+            manager.FadeOut(manager.BGMSource, fadeSeconds);
         }
     }
 
@@ -51,10 +62,24 @@
         // The same name always maps to the same source. Playing a loop again under that name
         // replaces its clip instead of stacking a second loop.
         AudioSource source = Game_12200100._AudioManager.Instance.GetLoopSource(name);
+        // As in PlayBGM, an old fade-out must not silence the new loop.
+        Game_12200100._AudioManager.Instance.CancelFade(source);
         source.clip = clip;
         source.loop = true;
         source.volume = GameSet.GameMusicVolume;
         source.Play();
+    }
+
+    /// <summary>
+    /// Stops only the loop started under this name, after fading it out over fadeSeconds. Other
+    /// loops play on, and a name that was never played is ignored.
+    /// </summary>
+    public static void StopLoopAudio(string name, float fadeSeconds = 0f)
+    {
+        if (Game_12200100._AudioManager.Exists)
+        {
+            Game_12200100._AudioManager.Instance.StopLoop(name, fadeSeconds);
+        }
     }
 
     /// <summary>
@@ -101,6 +126,24 @@
         private AudioSource mBGMSource;
         private List<AudioSource> mEffectSources = new List<AudioSource>();
         private Dictionary<string, AudioSource> mLoopSources = new Dictionary<string, AudioSource>();
+        private List<Fade> mFades = new List<Fade>();
+
+        /// <summary>
+        /// One source on its way to silence. Times are real time, so Time.timeScale has no effect.
+        /// </summary>
+        private class Fade
+        {
+            public AudioSource Source;
+            public float StartLevel;
+            public float StartTime;
+            public float EndTime;
+
+            // Share of the GameSet volume right now: StartLevel at first, 0 from EndTime on.
+            public float Level
+            {
+                get { return StartLevel * Mathf.InverseLerp(EndTime, StartTime, Time.realtimeSinceStartup); }
+            }
+        }
 
         public AudioSource BGMSource
         {
@@ -143,20 +186,94 @@
             return source;
         }
 
+        public void FadeOut(AudioSource source, float seconds)
+        {
+            if (seconds <= 0f || !source.isPlaying)
+            {
+                StopSource(source);
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            Fade running = FindFade(source);
+            // A second request may shorten a running fade but never draws it out.
+            if (running != null && running.EndTime <= now + seconds)
+            {
+                return;
+            }
+            Fade fade = new Fade();
+            fade.Source = source;
+            fade.StartLevel = running == null ? 1f : running.Level;
+            fade.StartTime = now;
+            fade.EndTime = now + seconds;
+            CancelFade(source);
+            mFades.Add(fade);
+        }
+
+        public void StopLoop(string name, float seconds)
+        {
+            // GetLoopSource is not used here, so an unknown name adds no source.
+            AudioSource source;
+            if (mLoopSources.TryGetValue(name, out source))
+            {
+                FadeOut(source, seconds);
+            }
+        }
+
+        public void CancelFade(AudioSource source)
+        {
+            mFades.Remove(FindFade(source));
+        }
+
+        private Fade FindFade(AudioSource source)
+        {
+            return mFades.Find(fade => fade.Source == source);
+        }
+
+        private void StopSource(AudioSource source)
+        {
+            CancelFade(source);
+            source.Stop();
+        }
+
+        private void ApplyVolume(AudioSource source)
+        {
+            float volume = source == mBGMSource ? GameSet.BGMusicVolume : GameSet.GameMusicVolume;
+            Fade fade = FindFade(source);
+            source.volume = fade == null ? volume : volume * fade.Level;
+        }
+
+        void Update()
+        {
+            // Backwards, because StopSource removes the finished fade from the list.
+            for (int i = mFades.Count - 1; i >= 0; i--)
+            {
+                AudioSource source = mFades[i].Source;
+                if (mFades[i].Level > 0f)
+                {
+                    ApplyVolume(source);
+                }
+                else
+                {
+                    StopSource(source);
+                }
+            }
+        }
+
         /// <summary>
         /// Music uses BGMusicVolume, effects and loops use GameMusicVolume. Sources are changed in
-        /// place, so sounds that are already playing change at once.
+        /// place, so sounds that are already playing change at once. A fading source gets its
+        /// current share of the new setting and goes on fading.
         /// </summary>
         public void UpdateVolume()
         {
-            BGMSource.volume = GameSet.BGMusicVolume;
+            ApplyVolume(BGMSource);
             foreach (AudioSource source in mEffectSources)
             {
-                source.volume = GameSet.GameMusicVolume;
+                ApplyVolume(source);
             }
             foreach (AudioSource source in mLoopSources.Values)
             {
-                source.volume = GameSet.GameMusicVolume;
+                ApplyVolume(source);
             }
         }
 
@@ -176,7 +293,7 @@
             }
             foreach (AudioSource source in instance.mLoopSources.Values)
             {
-                source.Stop();
+                instance.StopSource(source);
             }
         }
 
